Receipt storage in the local database drifts out of step with the receipt files and with the card it belongs to. A new receipt is capped against the logged-in card rather than its own card. Only one old receipt is evicted per insert, so a card already above the limit stays above it. An eviction can lose the old row without storing the new one. Deleting one receipt or all receipts leaves their files on disk. Receipts should stay capped at four per card, and every receipt row removed should take its file with it. There should also be a way to clear the receipts of a single card.

Today `InsertComprovante` decides whether to evict by calling `GetComprovantes(Acesso.Cliente.Cartao.Numero)`. It then inserts the `comprovante` it was given, whatever card number that receipt carries. If the receipt's `Cartao` differs from the logged-in client's card, the count is taken for one card and the row lands on another. That can evict a receipt from the wrong card, or let the real card grow past the cap unchecked. Reading `Acesso.Cliente.Cartao.Numero` unconditionally also means a missing logged-in client fails the insert, even when the receipt knows its own card.

The eviction branch removes exactly one row, `comprovantes.OrderBy(x => x.DataCadastro).First()`. That is enough when the card has exactly four receipts. A card that somehow holds six keeps six after the insert plus one more, minus one, so it stays at six forever. The `< 4` test never becomes true again for that card, because each insert removes one and adds one. The cap described in the summary is not actually enforced.

Two failure orderings bother me as well. The row is deleted, then `PCLStorageHelper.DeleteFile` runs, then the insert. If the file call throws, the old row is already gone and the new receipt is never stored, so the user loses a receipt and gains none. If `GetComprovantes` itself fails, it reports, returns null, and `.Count` throws a second exception that is reported again under "InsertComprovante". Ties on `DataCadastro` also leave the choice of victim to whatever order the list happens to have.

`DeleteAllComprovante` and `DeleteComprovante` both leave the files named in `FullFilePath` on disk, as their comments admit. Only eviction ever cleans a file, so over time receipt files accumulate with no row pointing at them.

The goal is that a Comprovante row in this class owns its file. The cap should hold per card, counted on the receipt's own card number. Removing rows should never half-happen. File removal should follow a committed database change and should never undo it.

For the database side I use `_database.RunInTransaction`, which sqlite-net already provides on the `SQLite.SQLiteConnection` this class holds. Eviction and insert run inside one action. If the insert throws, the deleted rows come back and the card keeps its old receipts. I considered keeping `GetComprovantes` for the count. But it swallows its own exception and returns null, which inside a transaction just turns into a confusing `NullReferenceException`. A direct query lets the real error roll the transaction back and reach the single report in the outer catch.

Files cannot be rolled back, so deleting them first, inside the transaction, would recreate the current problem in a new shape. Instead the transaction records which rows it evicted, and only after it returns are their files removed. A small private helper removes one file. It skips a null or empty path and reports a failure through `_services.SendError` under its own label, so a stuck file never changes the result the caller gets for the database operation. I call `PCLStorageHelper.DeleteFile` exactly as the eviction code calls it today.

The eviction itself moves into a private helper that loads the card's rows and orders them by `DataCadastro`, then by `Id`, so ties resolve the same way every time. It deletes `Take(Count - manter)` of them. Insertion passes `MaxComprovantesPorCartao - 1` as the number to keep, which makes room for exactly the new row. When the card has fewer rows than that, the count passed to `Take` is zero or negative and LINQ yields nothing, so no special case is needed. The helper has no catch of its own because it only runs inside a transaction whose caller reports. The limit of four becomes a private constant instead of a bare literal, so the cap and the helper's argument read together.

As for which card is counted: the receipt's own `Cartao` is the key. When that is null or empty, I fall back to `Acesso.Cliente.Cartao.Numero` and stamp it onto the receipt, so that the stored row is actually found by later counts and by `GetComprovantes`. The old code counted against that same card, so for receipts built without a card number the effective behaviour is preserved. Receipts that carry their card are now counted correctly.

Take a card with four receipts dated Monday to Thursday. Today that gives count 4, the else branch, Monday deleted, its file deleted, the new row inserted: Tuesday to Thursday plus the new one, and a return of 1. With the new lines the helper keeps 3, so `Take(1)` removes Monday inside the transaction. The insert follows, Monday's file goes after commit, and the same four rows remain with a return of 1. Now take a card holding six receipts, Saturday through Thursday. Today only Saturday is removed, and the card ends at six. With the new lines `Take(3)` removes Saturday, Sunday and Monday, and the card ends with Tuesday to Thursday plus the new one.

The return value of `InsertComprovante` keeps its meaning for the two payment confirmation pages that call it: 1 when the row is stored, 0 on failure. It now comes from `Insert`'s own result rather than a fixed 1. For sqlite-net that is 1 on a successful single-row insert, so callers see no difference. A failure in the file step no longer keeps the new receipt from being stored and turns the result into a 0.

`DeleteAllComprovante` now reads the rows before `DeleteAll`, then removes each file, and returns the same row count as before. `DeleteComprovante` looks the row up with `Find` by `Id` before deleting. It removes the file named by the stored row rather than whatever path the caller's object carries, and only when a row was actually deleted. Its return value is unchanged. I also add a public method that clears one card's receipts, rows in a transaction and then files. Callers that remove a card can use it, and nothing existing calls it yet, so no current behaviour shifts. I deliberately do not hook it into `DeleteLogin`: Login rows carry a `Saved` flag, so deleting a login probably does not always mean the user wants that card's history gone.

`GetComprovantes` gets a secondary `ThenByDescending(x => x.Id)`. The newest-first list it shows then breaks ties in the reverse of the order eviction uses, and the receipt shown last is the one evicted first. The class header and the method summaries whose statements about files become false get corrected.

A test should pin down these cases. Inserting into a card with four rows leaves four, with the oldest gone and its file deleted. Inserting into a card with six leaves four. Inserting a receipt for card A while the client is on card B counts A and never touches B. A receipt with an empty `Cartao` is stored under the client's card. A forced insert failure leaves the pre-existing rows intact and returns 0. A file deletion that throws still returns 1 with the row stored. `DeleteAllComprovante`, `DeleteComprovante` and the new per-card delete each remove the files of exactly the rows they delete, and skip empty paths without error.

@@ -5,7 +5,8 @@
  * then return null, 0 or false. The report carries the exception type, its message, a "Database -
  * <platform>" source, a method label and the app version. SetCurrentPage and GetCurrentPage
  * rethrow after reporting. Exists returns false without reporting, and SetNewAlert shows a toast
- * instead.
+ * instead. Comprovante rows own the receipt files named in FullFilePath: whenever a row is removed
+ * here, its file is removed too, after the database change has been made.
  */
 using GarroLor.DatabaseModels;
 using GarroLor.Helper;
@@ -36,6 +37,10 @@
         /// "Database - ".
         /// </summary>
         private string _currentPlatform = string.Empty;
+        /// <summary>
+        /// Largest number of Comprovante rows kept for one card number.
+        /// </summary>
+        private const int MaxComprovantesPorCartao = 4;
 
         public DataAccess()
         {
@@ -451,8 +456,9 @@
         {
             try
             {
-                // Newest first by DataCadastro, for one card number only.
-                List<Comprovante> comprovantes = _database.Table<Comprovante>().Where(x => x.Cartao == cartao).OrderByDescending(x => x.DataCadastro).ToList();
+                // Newest first by DataCadastro, for one card number only. Ties fall back to Id, the
+                // reverse of the order in which InsertComprovante evicts.
+                List<Comprovante> comprovantes = _database.Table<Comprovante>().Where(x => x.Cartao == cartao).OrderByDescending(x => x.DataCadastro).ThenByDescending(x => x.Id).ToList();
                 return comprovantes;
             }
             catch (Exception ex)
@@ -463,37 +469,39 @@
         }
 
         /// <summary>
-        /// Keeps at most four Comprovante rows for the logged-in client's card, evicting before
-        /// inserting.
+        /// Keeps at most MaxComprovantesPorCartao rows for the receipt's own card, evicting the
+        /// oldest ones before inserting. Returns 1 when the row is stored and 0 otherwise.
         /// </summary>
         public int InsertComprovante(Comprovante comprovante)
         {
             Int32 added = 0;
             try
             {
-                // The count uses Acesso.Cliente.Cartao.Numero rather than comprovante.Cartao. If
-                // GetComprovantes fails it returns null, .Count throws, and the catch yields 0.
-                List<Comprovante> comprovantes = GetComprovantes(Acesso.Cliente.Cartao.Numero);
-                if (comprovantes.Count < 4)
-                {
-                    _database.Insert(comprovante);
-                    added = 1;
-                }
-                else
-                {
-                    // Only the single oldest row is removed. For example, four rows dated Monday
-                    // to Thursday plus a new one leave Tuesday to Thursday and the new one. The
-                    // row goes before its file, so if the file delete throws, nothing is inserted
-                    // and 0 is returned.
-                    Comprovante comp = comprovantes.OrderBy(x => x.DataCadastro).First();
-                    _database.Delete<Comprovante>(comp.Id);
-                    PCLStorageHelper.DeleteFile(comp.FullFilePath);
-                    _database.Insert(comprovante);
-                    added = 1;
-                }
-
-                // Set whenever Insert returns without throwing; Insert's own result is not
-                // checked.
+                // The receipt is counted against its own card number. One that arrives without a
+                // card number is stamped with the logged-in client's card so later counts see it.
+                if (string.IsNullOrEmpty(comprovante.Cartao))
+                {
+                    comprovante.Cartao = Acesso.Cliente.Cartao.Numero;
+                }
+
+                // Eviction and insert share one transaction: if either throws, the evicted rows
+                // come back and nothing is inserted. For example, four rows dated Monday to
+                // Thursday plus a new one leave Tuesday to Thursday and the new one, and six older
+                // rows are cut to the three newest before the insert.
+                List<Comprovante> removidos = new List<Comprovante>();
+                _database.RunInTransaction(() =>
+                {
+                    removidos = RemoveOldestComprovantes(comprovante.Cartao, MaxComprovantesPorCartao - 1);
+                    added = _database.Insert(comprovante);
+                });
+
+                // Files go only after the rows are committed, and a failing file does not undo
+                // the insert.
+                foreach (Comprovante comp in removidos)
+                {
+                    DeleteComprovanteFile(comp.FullFilePath);
+                }
+
                 return added;
             }
             catch (Exception ex)
@@ -504,14 +512,22 @@
         }
 
         /// <summary>
-        /// Deletes all Comprovante rows for every card. Files named in FullFilePath stay on disk,
-        /// unlike during eviction in InsertComprovante.
+        /// Deletes all Comprovante rows for every card, then the files named in their
+        /// FullFilePath. Returns how many rows were deleted.
         /// </summary>
         public int DeleteAllComprovante()
         {
             try
             {
-                return _database.DeleteAll<Comprovante>();
+                List<Comprovante> comprovantes = _database.Table<Comprovante>().ToList();
+                int result = _database.DeleteAll<Comprovante>();
+
+                foreach (Comprovante comp in comprovantes)
+                {
+                    DeleteComprovanteFile(comp.FullFilePath);
+                }
+
+                return result;
             }
             catch (Exception ex)
             {
@@ -520,16 +536,60 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the row by Id and then the file named by the stored row. The file is touched
+        /// only when a row was actually deleted.
+        /// </summary>
         public int DeleteComprovante(Comprovante comprovante)
         {
             try
             {
-                // Deletes the row by Id only; its file stays on disk.
-                return _database.Delete<Comprovante>(comprovante.Id);
+                Comprovante armazenado = _database.Find<Comprovante>(comprovante.Id);
+                int result = _database.Delete<Comprovante>(comprovante.Id);
+
+                if (result > 0 && armazenado != null)
+                {
+                    DeleteComprovanteFile(armazenado.FullFilePath);
+                }
+
+                return result;
             }
             catch (Exception ex)
             {
                 _services.SendError(ex.GetType().Name, ex.Message, $"Database - {_currentPlatform}", "DeleteComprovante", DependencyService.Get<IAppVersion>().GetVersion());
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Deletes every Comprovante row of one card number in a single transaction, then their
+        /// files. Returns how many rows were deleted, or 0 when the delete fails.
+        /// </summary>
+        public int DeleteComprovantes(string cartao)
+        {
+            try
+            {
+                List<Comprovante> comprovantes = _database.Table<Comprovante>().Where(x => x.Cartao == cartao).ToList();
+                int result = 0;
+
+                _database.RunInTransaction(() =>
+                {
+                    foreach (Comprovante comp in comprovantes)
+                    {
+                        result += _database.Delete<Comprovante>(comp.Id);
+                    }
+                });
+
+                foreach (Comprovante comp in comprovantes)
+                {
+                    DeleteComprovanteFile(comp.FullFilePath);
+                }
+
+                return result;
+            }
+            catch (Exception ex)
+            {
+                _services.SendError(ex.GetType().Name, ex.Message, $"Database - {_currentPlatform}", "DeleteComprovantes", DependencyService.Get<IAppVersion>().GetVersion());
                 return 0;
             }
         }
@@ -551,6 +611,47 @@
             config.SetMessage(mensagem);
             config.SetTitle(titulo);
             Acr.UserDialogs.UserDialogs.Instance.Alert(config);
+        }
+
+        /// <summary>
+        /// Deletes the oldest Comprovante rows of a card, by DataCadastro and then Id, until at
+        /// most manter rows remain. Meant to run inside a transaction, so it does not catch: the
+        /// caller reports. Returns the deleted rows so their files can be removed after commit.
+        /// </summary>
+        private List<Comprovante> RemoveOldestComprovantes(string cartao, int manter)
+        {
+            List<Comprovante> comprovantes = _database.Table<Comprovante>().Where(x => x.Cartao == cartao).ToList();
+
+            // Take with a zero or negative count yields nothing, so a card under the cap is
+            // left as it is.
+            List<Comprovante> removidos = comprovantes.OrderBy(x => x.DataCadastro).ThenBy(x => x.Id).Take(comprovantes.Count - manter).ToList();
+            foreach (Comprovante comp in removidos)
+            {
+                _database.Delete<Comprovante>(comp.Id);
+            }
+
+            return removidos;
+        }
+
+        /// <summary>
+        /// Removes a receipt file after its row is gone. An empty path is skipped, and a failure
+        /// is reported without undoing the database change.
+        /// </summary>
+        private void DeleteComprovanteFile(string fullFilePath)
+        {
+            if (string.IsNullOrEmpty(fullFilePath))
+            {
+                return;
+            }
+
+            try
+            {
+                PCLStorageHelper.DeleteFile(fullFilePath);
+            }
+            catch (Exception ex)
+            {
+                _services.SendError(ex.GetType().Name, ex.Message, $"Database - {_currentPlatform}", "DeleteComprovanteFile", DependencyService.Get<IAppVersion>().GetVersion());
+            }
         }
 
         public bool TableExists(string tableName)
